The connection emitter's background loop cannot be stopped. Once created it refreshes the computer's account information and checks for updates about every hour, but its worker is private, so nothing outside can cancel it. Even if a cancel were requested, the loop would only notice after its sleep of one hour and ten seconds. When the service shuts down or wants to restart the emitter, the loop should end promptly. It should not begin an update check after a stop has been asked for. Callers should also be able to tell whether the loop is still running.

The constructor creates a BackgroundWorker with WorkerSupportsCancellation set to true and starts it at once. The loop in BackgroundWorkerOnDoWork runs while CancellationPending is false. Each pass refreshes ServiceContext.ComputerInfo through AccountContentService.Get when ComputerInfo and its ClientKey are set. When at least 24 hours have passed since _lastUpdateCheck, it also runs the auto-update check. It then calls Thread.Sleep for (60 * 60 + 10) * 1000 ms, which is 3,610,000 ms, and reports progress. The service creates the emitter with a bare `new ConnectionEmitter(serviceContext)` and keeps no reference, but the class itself also offers no way to stop. The Worker field is private, and no member calls CancelAsync. The comment in the constructor already admits the second half of the problem: a cancel request would only be seen after the hour-long sleep ends.

I want a public Stop method that requests cancellation and also wakes the loop. I also want a read-only IsRunning property that reports whether the worker is still busy. Both are additions, so the existing constructor call keeps compiling and behaves exactly as it does today. A caller that never calls Stop gets the same hourly loop as before.

Stop needs a way to interrupt the wait, and Thread.Sleep offers none. The code suggests one alternative: keep Thread.Sleep and split it into short slices, checking CancellationPending after each. That still leaves a delay of up to one slice, and it turns one wait into a busy little loop. A ManualResetEventSlim solves it directly. Its Wait(int) overload blocks for the same 3,610,000 ms and returns true as soon as the event is set. So the interval stays exactly the same when nobody stops the emitter, and a stop wakes the loop at once. I keep the fully qualified System.Threading style the file already uses for Thread.Sleep, so no new using is needed. The event is created in a field initializer, which runs before the constructor body calls RunWorkerAsync, so the worker thread never sees it unset.

Stop does two things. It calls Worker.CancelAsync while the worker is busy and cancellation is not yet pending, so the existing while condition ends the loop. It then sets the stop signal, so a pass sitting in its wait returns at once. Calling Stop twice is harmless. The second call skips CancelAsync because CancellationPending is already true, and setting an already-set event does nothing. I do not dispose the event in Stop, because the worker thread may still be about to call Wait on it. For a service-lifetime object, leaving it to the finalizer is acceptable.

A stop can also arrive in the middle of a pass, and there are three cases. If it arrives before the worker enters the loop, CancellationPending is already true and the loop body never runs. If it arrives during AccountContentService.Get, that call cannot be interrupted and simply finishes. I don't want the loop to then start a possibly long update check. So I add a check of CancellationPending right before the daily update block and break out there. If the stop arrives during CheckForUpdate, that call also finishes, and then Wait returns true immediately because the event is already set. In both early-exit paths I set e.Cancel to true, so a RunWorkerCompleted handler added later would see the run as cancelled. There is no such handler today, so this is only bookkeeping.

When the wait is woken, the loop breaks before ReportProgress, so a stopped emitter never reports one last "ConnectionEmitter" progress. When the wait times out normally, Wait returns false, progress is reported as before, and the while condition is checked again.

Consider a stop requested 10 minutes into the wait. Under the present lines there is no way to request it at all. If there were, the loop would still sleep the remaining 3,010,000 ms and report progress once more before exiting. Under the new lines, Wait returns true within moments of Stop, e.Cancel is set, the loop exits, and IsRunning becomes false once the worker finishes. Now consider a stop requested while Get is running on a pass where _lastUpdateCheck is still DateTime.MinValue. Today the update check would run regardless, because the elapsed-time comparison is true. With the new check the loop breaks first, and _lastUpdateCheck stays at MinValue. That is harmless, because a freshly constructed emitter starts from MinValue anyway.

Several comments become false and must change. The header comment says the loop runs every hour and says nothing about stopping; it should mention Stop. The constructor comment about cancellation only being seen after the sleep should now say that Stop wakes the loop. The comment above the wait should note that the wait can end early.

IsRunning reads Worker?.IsBusy == true, so a null worker counts as not running. It turns false only after the DoWork handler returns and the worker completes. That makes it the right thing for a caller to poll after Stop, rather than assuming the loop has ended the instant Stop returns.

A test should pin down several things. Calling Stop right after construction leaves IsRunning false within a short timeout and makes no further account refresh after the current one. Calling Stop during the wait ends the worker well before the hour, with no extra progress report. A stop raised while the refresh is running skips the update check for that pass. Calling Stop twice throws nothing.

@@ -3,6 +3,7 @@
  * account content service. When at least 24 hours have passed since the last successful update
  * check, it also triggers an auto-update check. The constructor starts the worker at once, so both
  * actions run on the first pass. Failures are written to the event log and the loop keeps going.
+ * Stop() ends the loop promptly, waking it from its wait between passes.
  */
 using System.ComponentModel;
 using WelviNia.Service.Context;
@@ -15,6 +16,11 @@
         private ServiceContext _serviceContext;
 
         /// <summary>
+        /// Set by Stop() to wake the loop from its wait between passes.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim _stopSignal = new System.Threading.ManualResetEventSlim(false);
+
+        /// <summary>
         /// Connection Emitter
         /// Periodically refreshes the client information from the server
         /// and once a day checks for an update.
@@ -25,8 +31,8 @@
         {
             ServiceContext = serviceContext;
 
-            // Cancellation is enabled, but the loop only sees a cancel request after its hour-long
-            // sleep ends.
+            // Cancellation is enabled; Stop() requests it and wakes the loop from its wait between
+            // passes, so the worker ends promptly instead of after the hour-long pause.
             Worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             Worker.DoWork += BackgroundWorkerOnDoWork;
             Worker.RunWorkerAsync();
@@ -43,6 +49,29 @@
                 }
                 _serviceContext = value;
             }
+        }
+
+        /// <summary>
+        /// True while the background loop is still running.
+        /// </summary>
+        public bool IsRunning => Worker?.IsBusy == true;
+
+        /// <summary>
+        /// Asks the background loop to stop. The loop is woken from its wait between passes, so it
+        /// ends right away unless a refresh or update check is in progress, in which case it ends
+        /// once that call returns. Calling Stop more than once is harmless.
+        /// </summary>
+        public void Stop()
+        {
+            if (Worker == null)
+            {
+                return;
+            }
+            if (Worker.IsBusy && !Worker.CancellationPending)
+            {
+                Worker.CancelAsync();
+            }
+            _stopSignal.Set();
         }
 
         /// <summary>
@@ -68,6 +97,12 @@
                 {
                     Exceptions.WriteErrorToEventLog("ConnectionEmitter.AccountContentService.Get" + Exceptions.GetExceptionMessages(ex, ""));
                 }
+                // Do not start an update check when a stop was requested during the refresh
+                if (helperBackgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
                 // Daily auto-update check
                 if ((System.DateTime.UtcNow - _lastUpdateCheck).TotalHours >= 24)
                 {
@@ -81,8 +116,13 @@
                         Exceptions.WriteErrorToEventLog("ConnectionEmitter.AutoUpdateCheck" + Exceptions.GetExceptionMessages(ex, ""));
                     }
                 }
-                // Waits (3600 + 10) * 1000 ms, which is one hour and ten seconds, between passes.
-                System.Threading.Thread.Sleep((60 * 60 + 10) * 1000);
+                // Waits (3600 + 10) * 1000 ms, which is one hour and ten seconds, between passes,
+                // or less when Stop() wakes the loop.
+                if (_stopSignal.Wait((60 * 60 + 10) * 1000))
+                {
+                    e.Cancel = true;
+                    break;
+                }
 
                 helperBackgroundWorker.ReportProgress(0, "ConnectionEmitter");
             }
